When a system cannot take a mothership, the action names only the first obstacle it meets. A player who waits for a colony there to be lost may then learn that a neighbouring empire forbids colonization, and after settling that, that no planet is colonizable at all. A caller that asks for failure reasons should get all of these that apply at once, in the order used today. A system without planets visible to the fleet's empire should still report only FleetNotInOrbit. Acceptance must not change, and callers that ask for no reasons should still stop at the first obstacle.

CheckContext is one long chain of conditions, and each one ends the method as soon as it fails. After the visibility test it looks at the colonized-system records of the node, then asks the foreign affairs agency about neighbouring empires, then looks for a colonizable planet. A live record rejects the system with SystemAlreadyColonized, and a refusal from CanColonizeNeighbours returns false on the spot. So failureInfos, although it is a list, never receives more than the first of these obstacles.

That is fine for a yes or no answer but poor as an explanation. The three conditions are about different things: who lives in the system, what the neighbours permit, and what the planets are like. Removing one does nothing for the others. A player who sees only the first reason can spend many turns on it and then find that the system was hopeless for another reason all along.

The visibility test is a different matter. If the node is null, has no planets, or its planets are not visible to the fleet's empire, the later questions either cannot be asked or would give away things the empire should not know. Telling a player that the planets of an unseen system are not colonizable would be a leak as well as a confusing message. This condition therefore has to stay a hard stop, with FleetNotInOrbit as the reason from this test and nothing after it.

The same three-part condition is written out twice, once in GetAvailableContext before a context is built and once in CheckContext. Since it now marks the border between one reason and possibly several, I want both places to ask the same question through one helper, IsSystemKnownToFleet. It keeps the order of the tests, null first, then the planet count, then PlanetsVisibility at the index of the fleet's empire, so a null node is still never dereferenced. GetAvailableContext keeps its early exit and still avoids building a context.

For the rest, I split the body along the borders it already has. CheckSystemIsNotColonized takes the record loop, CheckNeighboursAllowColonization takes the diplomacy loop, and CheckPlanetsAreColonizable takes the planet loop. Each answers its own question and writes its own reason, and CheckContext only decides whether to go on after a failure. The loops keep their logic, which makes it easy to see that the rules for accepting a system are the same as before.

The other way would be to keep one method and replace each early return with a flag. That needs a way out of two loops without leaving the method, plus a test between the sections, and the reader has to follow a variable across the whole body. With separate methods a plain return false still means that this question is settled, and the decision to carry on sits in one short stretch.

Whether to carry on depends on failureInfos. The parameter defaults to null, so a caller may well want only the boolean, and for that caller more work after a failure buys nothing. When the list is null, CheckContext returns at the first failed condition just as it does now. When there is a list, it notes the failure in a local and goes on. I prefer this to a new parameter, because CheckContext is an override and its signature is not mine to widen.

Take a system with visible planets that holds one Lost record and one Colony record, with no planet that IsColonizable accepts, no objecting neighbour, and an empty list from the caller. Under the present lines the result is false and the list gains SystemAlreadyColonized only. Under the new lines the result is still false, and the list gains SystemAlreadyColonized followed by PlanetsArentColonizable. With null instead of a list, both versions return false without looking at the neighbours or the planets.

Now take a node whose Planets.Count is 0. GetAvailableContext adds FleetNotInOrbit and returns null before building anything, and that holds before and after. If a context for the same node reaches CheckContext and the base check passes, the outcome is false with that single reason, again in both versions. None of the three new methods runs, so the longer report never covers a system the empire has no business knowing about.

The order of the reasons matters too. An interface that shows only the first entry should go on showing what it shows today, so the conditions run in their present order: records, neighbours, planets. Extra reasons can only land after the one that is reported now. In the last statement the planet check stands on the left of the && so that it always runs; with the operands swapped, an earlier failure would skip it and lose its reason.

Within the neighbour check I keep the stop at the first refusal. CanColonizeNeighbours fills the list itself, and the loop goes over systems rather than empires, so an empire with several systems nearby would be asked several times. Carrying on there would probably put the same reason in the list repeatedly. One refusal is enough to say that diplomacy is in the way, and the comment beside it should say that it ends this check only and no longer the whole method.

There is one consequence to be aware of. With a list, an occupied system now also leads to the lookup of DepartmentOfForeignAffairs and its assertion, where the present code would already have left. The same assertion already applies to every unoccupied system that passes the visibility test, so an empire able to send a mothership probably always has that agency. It is still worth checking that no empire without it can own such a fleet.

For callers nothing else moves. AttachMothershipFleetAction takes the definition in its constructor, and Mothership uses only the type to find the action's GUID, so neither depends on how many reasons are collected. The new methods are private. Code that reads the failure list may now meet more than one entry from this check, which is the point of the change, but anything that assumes exactly one would need a look.

Tests should pin the accepted case first: no live record, no refusal and one colonizable planet gives true and adds no reason from these three checks. Then I want each obstacle alone, each pair, and all three together, asserting the order as well as the contents. A pair with a null list should confirm that the later checks are not reached, and a hidden system with other problems should yield FleetNotInOrbit alone. A case with two refusing neighbours should show that the second is never asked.

@@ -6,7 +6,9 @@
  * BuildEntityAction then pairs that context with the fleet. CheckInitiator requires the fleet to
  * carry a mothership. CheckContext requires a system with planets visible to the fleet's empire,
  * no live colony, no neighbouring empire that forbids colonization, and at least one planet the
- * empire can colonize.
+ * empire can colonize. A system that fails the visibility requirement is not examined further. Past
+ * that point a caller that passes a failure list gets every remaining reason that applies, in the
+ * order above, while a caller that passes none gets false at the first failed requirement.
  */
 #region Using Directives
 
@@ -138,71 +140,122 @@
 
         StarSystemNode systemNode = fleet.Position.GetOrbit() as StarSystemNode;
         // This is the same condition CheckContext tests, checked early so no context is built.
+        if (!this.IsSystemKnownToFleet(fleet, systemNode))
+        {
+            FailureInfo.Add(FailureFlags.FleetNotInOrbit, failureInfos);
+            return null;
+        }
+
+        EntityActionContext context = this.BuildEntityActionContext(fleet, systemNode);
+        if (this.CheckContext(initiator, context, failureInfos))
+        {
+            return context;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A missing mothership makes the check fail without adding any failure info, so the caller
+    /// sees only false.
+    /// </summary>
+    protected override bool CheckInitiator(IEntityActionInitiator initiator, List<FailureInfo> failureInfos = null, StaticString flag = null)
+    {
+        if (!base.CheckInitiator(initiator, failureInfos, flag))
+        {
+            return false;
+        }
+
+        Fleet fleet = initiator as Fleet;
+        Game.AssertNotNull(fleet);
+
+        Mothership mothership = Mothership.GetMothershipInFleet(fleet);
+        if (mothership == null)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A system whose planets the fleet's empire cannot see fails with FleetNotInOrbit alone, so
+    /// nothing about an unseen system is given away. For a visible system, the colony, neighbour
+    /// and planet checks each add their own reason when failureInfos is given. Without a list the
+    /// first failed check ends the method.
+    /// </summary>
+    protected override bool CheckContext(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos = null)
+    {
+        if (!base.CheckContext(initiator, context, failureInfos))
+        {
+            return false;
+        }
+
+        EntityActionContext_StarSystemNode targetContext = context as EntityActionContext_StarSystemNode;
+        if (targetContext == null)
+        {
+            throw new Cyrotor.Diagnostics.Exception("The context is not an EntityActionContext_StarSystemNode (type = {0})", context.GetType());
+        }
+
+        Fleet fleet = initiator as Fleet;
+        if (fleet == null)
+        {
+            throw new Cyrotor.Diagnostics.Exception("The initiator is not a Fleet (type = {0})", initiator.GetType());
+        }
+
+        if (!this.IsSystemKnownToFleet(fleet, targetContext.StarSystemNode))
+        {
+            FailureInfo.Add(FailureFlags.FleetNotInOrbit, failureInfos);
+            return false;
+        }
+
+        // The remaining checks are independent of each other, so a caller that collects reasons
+        // gets all of them. Their order is the order of the reasons in failureInfos.
+        bool accepted = true;
+        if (!this.CheckSystemIsNotColonized(targetContext, failureInfos))
+        {
+            if (failureInfos == null)
+            {
+                return false;
+            }
+
+            accepted = false;
+        }
+
+        if (!this.CheckNeighboursAllowColonization(fleet, targetContext, failureInfos))
+        {
+            if (failureInfos == null)
+            {
+                return false;
+            }
+
+            accepted = false;
+        }
+
+        // The planet check comes first in the expression so that it runs after a failure too.
+        return this.CheckPlanetsAreColonizable(fleet, targetContext, failureInfos) && accepted;
+    }
+
+    /// <summary>
+    /// True when the node exists, has planets, and the fleet's empire can see them.
+    /// </summary>
+    private bool IsSystemKnownToFleet(Fleet fleet, StarSystemNode starSystemNode)
+    {
+        if (starSystemNode == null || starSystemNode.Planets.Count == 0)
+        {
+            return false;
+        }
+
         // PlanetsVisibility is indexed by empire index, so the planets must be visible to this
         // fleet's own empire.
-        if (systemNode == null || systemNode.Planets.Count == 0 || !systemNode.PlanetsVisibility[fleet.Empire.Index])
-        {
-            FailureInfo.Add(FailureFlags.FleetNotInOrbit, failureInfos);
-            return null;
-        }
-
-        EntityActionContext context = this.BuildEntityActionContext(fleet, systemNode);
-        if (this.CheckContext(initiator, context, failureInfos))
-        {
-            return context;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// A missing mothership makes the check fail without adding any failure info, so the caller
-    /// sees only false.
-    /// </summary>
-    protected override bool CheckInitiator(IEntityActionInitiator initiator, List<FailureInfo> failureInfos = null, StaticString flag = null)
-    {
-        if (!base.CheckInitiator(initiator, failureInfos, flag))
-        {
-            return false;
-        }
-
-        Fleet fleet = initiator as Fleet;
-        Game.AssertNotNull(fleet);
-
-        Mothership mothership = Mothership.GetMothershipInFleet(fleet);
-        if (mothership == null)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    protected override bool CheckContext(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos = null)
-    {
-        if (!base.CheckContext(initiator, context, failureInfos))
-        {
-            return false;
-        }
-
-        EntityActionContext_StarSystemNode targetContext = context as EntityActionContext_StarSystemNode;
-        if (targetContext == null)
-        {
-            throw new Cyrotor.Diagnostics.Exception("The context is not an EntityActionContext_StarSystemNode (type = {0})", context.GetType());
-        }
-
-        Fleet fleet = initiator as Fleet;
-        if (fleet == null)
-        {
-            throw new Cyrotor.Diagnostics.Exception("The initiator is not a Fleet (type = {0})", initiator.GetType());
-        }
-
-        if (targetContext.StarSystemNode == null || targetContext.StarSystemNode.Planets.Count == 0 || !targetContext.StarSystemNode.PlanetsVisibility[fleet.Empire.Index])
-        {
-            FailureInfo.Add(FailureFlags.FleetNotInOrbit, failureInfos);
-            return false;
-        }
-
+        return starSystemNode.PlanetsVisibility[fleet.Empire.Index];
+    }
+
+    /// <summary>
+    /// Fails with SystemAlreadyColonized when the system holds a live colony.
+    /// </summary>
+    private bool CheckSystemIsNotColonized(EntityActionContext_StarSystemNode targetContext, List<FailureInfo> failureInfos)
+    {
         IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
         // A node can have several colonized-system records. Any record whose state is neither Lost
         // nor Ghost blocks the action; for example, one Lost record plus one Colony record is
@@ -217,6 +270,14 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Fails when another empire with a system nearby forbids the fleet's empire to colonize.
+    /// </summary>
+    private bool CheckNeighboursAllowColonization(Fleet fleet, EntityActionContext_StarSystemNode targetContext, List<FailureInfo> failureInfos)
+    {
         DepartmentOfForeignAffairs departmentOfForeignAffairs = fleet.Empire.GetAgency<DepartmentOfForeignAffairs>();
         Game.AssertNotNull(departmentOfForeignAffairs);
 
@@ -233,13 +294,22 @@
                 continue;
             }
 
-            // If one empire forbids us to colonize, return false.
+            // One refusal settles this check. Going on could ask the same empire again for each
+            // of its systems and repeat its reason.
             if (departmentOfForeignAffairs.CanColonizeNeighbours(ss.Empire, failureInfos) == false)
             {
                 return false;
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Fails with PlanetsArentColonizable when the fleet's empire can colonize no planet here.
+    /// </summary>
+    private bool CheckPlanetsAreColonizable(Fleet fleet, EntityActionContext_StarSystemNode targetContext, List<FailureInfo> failureInfos)
+    {
         // Succeeds on the first colonizable planet; PlanetsArentColonizable is recorded only when
         // none qualifies.
         for (int i = 0; i < targetContext.StarSystemNode.Planets.Count; i++)
